The tree-tap test only proves that a Moved touch leaves the gather target unset before a Began touch picks the tree. Stationary, Ended and Canceled touches are never tried, so a change that let a lifted or cancelled finger select a tree would go unnoticed. Every non-Began phase should be covered, and each should be followed by a Began tap to show the scene could really pick the tree.

TapOnATreeMakesItTheGatherTarget builds the scene inline. It makes a camera carrying Toque, adds a BoxCollider named "Arbol" tagged "Madera", and sets CIUDADELA, CARPINTERO, DenominacionPlayer, Wood, AlmacenGeneral, SelecUnity2 and ArbolTemporal. Then it calls SELECCIONArbol. It feeds a single Moved touch, expects ArbolTemporal to stay null, feeds a Began touch, and expects the tree. Its own comment states the rule, "only a Began touch picks the tree", but only Moved is tested against it. TouchPhase also has Stationary, Ended and Canceled. A handler that checked for "not Moved" instead of "Began" would still pass this test, even though a finger lifting (Ended) or a touch the system drops (Canceled) would then choose a tree.

A data-driven xunit Theory with one InlineData per non-Began phase fits this well. Each phase gets its own clean scene and its own failure line. Adding more Touch/Host.Frame pairs inside the existing Fact would be worse. ArbolTemporal is only reset in the setup, and the first wrong phase would mask the ones after it. Running several taps in one scene could also leave state inside Toque from an earlier frame. To avoid copying the dozen setup lines, I move them into an instance helper, ReadyToPickTree, that returns the Toque and hands the tree back through an out parameter. It has to be an instance method because it uses Add, which the static helpers in this file never call. The existing Fact then calls the helper. Its Moved check, its Began check and its CARPINTERO = 0 / NoSepuede2 / CERRADO checks all stay as they are, so no check is dropped.

Each Theory case ends with a Began tap and asserts Assert.Same on the tree. Without that, a null ArbolTemporal after an Ended touch could simply mean the setup failed to make the tree pickable, and the case would pass for the wrong reason. The Touch helper clears Host.Touches before adding, so each frame sees only the phase under test. Began is not listed as an InlineData, because the follow-up tap already covers it in every case.

Here is one example. With phase Ended, the test currently feeds no Ended touch at all, so a Toque that picked the tree on release would still pass. With the Theory, the Ended case runs one frame, asserts ArbolTemporal == null, then taps Began and asserts tree.gameObject. A release-picks bug would fail at the first assertion. Moved now runs both in the Fact and as a Theory case. That overlap is harmless, and it keeps the Fact's original sequence intact.

Nothing outside the test class changes. ReadyToPickTree sets the same static values the Fact set before, in the same order, and calls SELECCIONArbol last, so the Fact's behaviour is the same.

@@ -114,11 +114,10 @@
         Host.Touches.Add(new Touch { position = new Vector2(Screen.width / 2f, Screen.height / 2f), phase = phase, tapCount = 1 });
     }
 
-    [Fact]
-    public void TapOnATreeMakesItTheGatherTarget()
+    Toque ReadyToPickTree(out BoxCollider tree)
     {
         Toque toque = Camera();
-        BoxCollider tree = Add<BoxCollider>("Arbol");
+        tree = Add<BoxCollider>("Arbol");
         tree.tag = "Madera";
         INICIO.CIUDADELA = false;
         INICIO.CARPINTERO = 1;
@@ -128,6 +127,33 @@
         INICIO.SelecUnity2 = false;
         INICIO.ArbolTemporal = null;
         toque.SELECCIONArbol();
+        return toque;
+    }
+
+    [Theory]
+    [InlineData(TouchPhase.Moved)]
+    [InlineData(TouchPhase.Stationary)]
+    [InlineData(TouchPhase.Ended)]
+    [InlineData(TouchPhase.Canceled)]
+    public void OnlyABeganTouchPicksTheTree(TouchPhase phase)
+    {
+        BoxCollider tree;
+        ReadyToPickTree(out tree);
+        // Any phase but Began must leave ArbolTemporal unset; the Began tap that follows proves
+        // the tree could have been picked all along.
+        Touch(phase);
+        Host.Frame();
+        Assert.True(INICIO.ArbolTemporal == null);
+        Touch(TouchPhase.Began);
+        Host.Frame();
+        Assert.Same(tree.gameObject, INICIO.ArbolTemporal);
+    }
+
+    [Fact]
+    public void TapOnATreeMakesItTheGatherTarget()
+    {
+        BoxCollider tree;
+        Toque toque = ReadyToPickTree(out tree);
         // A Moved touch must leave ArbolTemporal unset; only a Began touch picks the tree.
         Touch(TouchPhase.Moved);
         Host.Frame();
